The energy bar assumes `WaEnergy.Fill` always lies between 0 and 1. A value above 1 draws the gold fill and glow past the right end of the dark back. A negative value or NaN breaks the fill and glow placement too. The bar should stay within its frame for any fill value, and an invalid value should show as empty.

Each frame, LateUpdate reads `energy.Fill` into `fraction` and uses it directly in three places. The fill's right end is `left + Width * fraction`, with a 0.02 floor. The glow sits at `left.x + Width * fraction`. The full-bar pulse starts at `fraction >= 0.999f`. Nothing limits `fraction` to 0..1. The back spans a fixed width from 0.03 left of `left` to 0.03 past `Width`, so any overshoot shows up on screen.

For example, a Fill of 1.3 stretches the fill to 1.43 units, past the back's right edge at 1.13, and the glow floats at the same spot outside the frame. A Fill of -0.2 is rescued by the floor for the fill. The glow still lands 0.22 units left of the bar's start. NaN is worse: `Mathf.Max(0.02f, NaN)` has no sensible result to rely on, and the glow position becomes NaN outright.

I clamp the value once, right after reading it, so every later use agrees. NaN needs its own check because `Mathf.Clamp01` compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through. I map NaN to 0 so an invalid reading shows as an empty bar, not a full, pulsing one. Infinities are covered by the clamp. With the clamp, 1.3 becomes 1 and draws the full 1.1 width. It also pulses as a full bar, which is the honest reading of an overfilled gauge.

I also compute the fill's end once and place the glow there, instead of recomputing `Width * fraction` without the floor. Today, at an empty bar, the glow sits 0.02 left of where the sliver ends. After the change it rides the sliver's edge. That small shift near zero energy, for any fraction below about 0.018, is the only visible difference for values already in 0..1.

A test should pin four cases. Fill 1.3 keeps the fill end at `left + 1.1`. Fill -0.2 and NaN both give a 0.02 sliver with the glow at its end and no pulse. Fill 0.5 still draws 0.55.

@@ -67,16 +67,25 @@
             Fx.Stretch(back, left - Vector2.right * 0.03f, left + Vector2.right * (Width + 0.03f), 0.135f);
 
             float fraction = energy.Fill;
+            // A fill outside 0..1 would push the fill and glow past the ends of the back. NaN
+            // slips through Clamp01 (both comparisons are false), so it is read as empty first.
+            if (float.IsNaN(fraction))
+            {
+                fraction = 0f;
+            }
+            fraction = Mathf.Clamp01(fraction);
             // The 0.02 floor keeps a sliver visible when energy is empty. Example: a fraction of
             // 0.5 draws 0.55 of the 1.1 width.
-            Fx.Stretch(fill, left, left + Vector2.right * Mathf.Max(0.02f, Width * fraction), Height);
+            float end = Mathf.Max(0.02f, Width * fraction);
+            Fx.Stretch(fill, left, left + Vector2.right * end, Height);
             flash = Mathf.Max(0f, flash - Time.deltaTime * 3f);
             // Pulses only at full, using 0.999 to absorb float rounding. The sine maps into 0..1
             // and cycles at 8 radians per second.
             float pulse = fraction >= 0.999f ? 0.5f + 0.5f * Mathf.Sin(Time.time * 8f) : 0f;
             // The fill whitens by whichever is stronger: the flash or 40% of the pulse.
             fill.color = Color.Lerp(WaColors.Gold, Color.white, Mathf.Max(flash, pulse * 0.4f));
-            glow.transform.position = new Vector3(left.x + Width * fraction, top.y, 0f);
+            // The glow rides the drawn edge, including the sliver when empty.
+            glow.transform.position = new Vector3(left.x + end, top.y, 0f);
             // The glow grows from 0.35 to 0.6 with the pulse.
             float gs = 0.35f + 0.25f * pulse;
             glow.transform.localScale = new Vector3(gs, gs, 1f);
